Diagnostics can only be copied to the clipboard today, which is awkward when a user wants to attach the report to an email or support form. The web UI should also be able to ask the client to save the diagnostics report to a file the user picks.

The bridge maps commands from the web UI onto controller calls. Diagnostics are reachable only through "diagnostics.copy", which awaits `_app.DiagnosticsAsync()` and puts the text on the clipboard through `_window.Dispatcher.Invoke`. Any other command name falls through to the default branch. So a request with cmd "diagnostics.save" currently gets the reply ok = false with error "unknown command: diagnostics.save". The file already imports Microsoft.Win32, which provides the WPF file dialogs, so a save option fits naturally.

I'll add a "diagnostics.save" case next to the copy case and follow the same pattern. It fetches the report, then shows a SaveFileDialog owned by `_window` on the UI thread via `Dispatcher.Invoke`, because dialogs, like the clipboard, need that thread. It writes the text with File.WriteAllText and returns the chosen path as the reply data, so the web side can tell the user where the file went. I considered having the web side build a download instead. However, the bridge already owns clipboard and shell work, and a native dialog gives a proper owner window and a real path. I'll use the generic `Invoke<TResult>` overload so the dialog's result flows straight back as the reply.

Edge cases: if the user cancels, `ShowDialog` does not return true, and the reply is ok = true with data null, so cancelling does not look like a failure. If the write fails, for example with a read-only folder or a denied path, the exception propagates out of `Invoke` into the existing catch in `OnWebMessageReceived` and becomes an error reply with the exception message. Switch cases share one scope, so the new locals need names distinct from `text`, `url`, `key` and `value`. The header comment lists the command families, so it needs to mention saving diagnostics as well.

For example, a "diagnostics.save" request that is confirmed in the dialog replies with data equal to the full path of the written file, while a cancelled one replies with data null. A test should pin down the unknown-command error no longer appearing for this name, the null reply on cancel, and that the file content equals the diagnostics text.

@@ -1,7 +1,8 @@
 /*
  * Carries JSON messages between the web UI and AppController: each request holds an id, a command
  * and optional args, and gets a reply with the same id and either data or an error message.
- * Commands map to controller calls, window actions, a clipboard copy or opening an allowed link.
+ * Commands map to controller calls, window actions, a clipboard copy, saving diagnostics to a file
+ * or opening an allowed link.
  * Changed events become coalesced "state" pushes and Notice events become "notice" pushes, and
  * every outgoing post runs on the window dispatcher.
  */
@@ -152,6 +153,22 @@
                 _window.Dispatcher.Invoke(() => System.Windows.Clipboard.SetText(text));
                 return null;
 
+            case "diagnostics.save":
+                var report = await _app.DiagnosticsAsync();
+                // The dialog also needs the UI thread; a cancelled dialog replies with null data,
+                // otherwise the reply carries the path that was written.
+                return _window.Dispatcher.Invoke(() =>
+                {
+                    var dialog = new SaveFileDialog
+                    {
+                        FileName = "diagnostics.txt",
+                        Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+                    };
+                    if (dialog.ShowDialog(_window) != true) return null;
+                    File.WriteAllText(dialog.FileName, report);
+                    return dialog.FileName;
+                });
+
             default: throw new Exception("unknown command: " + cmd);
         }
     }
